The item browser's group caption shows only the item name, so users cannot tell how many items exist without scrolling the grid. The caption should also show the current item count and stay correct after items are added, edited or deleted.

At present, DataBrowser_Load sets gbItems.Text to Controller.ItemName once, after the first bind, and nothing changes it again. SetOrRefreshDataSource is the single point every change goes through. Load calls it first, and so do EditItem and DeleteItem after the controller has done its work. It either rebinds or refreshes the grid and then records the table's row count in _LastCount. So the count is already known at exactly the right moments. It just never reaches the screen.

The natural place to update the caption is therefore the end of SetOrRefreshDataSource, through a small private helper that builds the text from ItemName and _LastCount. The caption assignment in Load then goes away, because the bind that Load already performs writes the caption. I deliberately use _LastCount rather than reading Controller.dtTable.Rows.Count again. The existing comment notes that each read of dtTable calls ItemList.UpdateTable, and a further read per refresh would be pure waste. Counting rows through gridView1 is another option, but it could differ once the user filters the grid. The table count is what "how many items exist" means. The window title stays "Manage " plus the item name, unchanged.

Take a list of three items whose ItemName is "Things". Today the caption reads "Things" and keeps reading "Things" after a deletion. With the change it reads "Things (3)" after Load and "Things (2)" once DeleteItem refreshes. An empty list shows "Things (0)", and adding the first item shows "Things (1)". Cancelling an edit still goes through SetOrRefreshDataSource, so it simply rewrites the same count.

The only edge case is the designer. Load returns early in DesignMode, so the helper never runs without a Controller, and the caption keeps its designer text there. A test opening the browser over a list of known size should assert that gbItems.Text ends with the count in parentheses. After a delete is confirmed, it should see that count drop by one.

@@ -64,6 +64,16 @@
             // Each read of dtTable calls ItemList.UpdateTable again, so this line refreshes the
             // table a second time.
             _LastCount = Controller.dtTable.Rows.Count;
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Shows the item name and the row count of the table at the last bind or refresh in the
+        /// group caption. Uses _LastCount so dtTable is not read (and updated) once more.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            this.gbItems.Text = Controller.ItemName + " (" + _LastCount + ")";
         }
 
         private void DataBrowser_Load(object sender, EventArgs e)
@@ -81,8 +91,8 @@
 
             this.SetOrRefreshDataSource();
 
+            // The group caption with the item count is set by SetOrRefreshDataSource above.
             this.Text = "Manage " + Controller.ItemName;
-            this.gbItems.Text = Controller.ItemName;
 
             if (Controller.Icon != null)
                 this.Icon = Controller.Icon;
